Epic Loot bounty rewards are only scaled by the bounty's unit count when the tier grants Dust. If a tier's tuning row sets Dust to zero, the scaling step cannot work out which rarity was rolled, and it returns the base amounts unscaled. Those amounts are not multiplied by units, get no enchanting or augmenting floors, and the tier's Shard and Runestone counts are kept as they are. Tiers that pay out only Essence, Reagent, Shard or Runestone should be scaled the same way as tiers that include Dust.

The reward pipeline has two stages. MakeBaseRewards looks up the tuning row for the clamped tier and rolls the rarity once. It builds one RewardItemSpec per family with a positive quantity, named family plus rarity suffix, in RewardFamilies order. ScaleEnchantingRewards then splits the units into enchants and augments. It rebuilds the three material families with the larger of baseline times units and the combined floors, and appends Runestones and Shards per operation.

The weak point is how the second stage learns the rarity. The first stage knows it as an EpicRarity and throws it away, keeping only the suffix inside the prefab names. The second stage tries to recover it by checking whether baseline[0].Prefab starts with "Dust" and taking the rest of the name. Dust is first in RewardFamilies, so this works exactly when the tier's Dust amount is positive. When it is zero or less, Dust is filtered out and the first entry is Essence, Reagent, Shard or Runestone. The StartsWith test then fails, rarity becomes the empty string, and the method returns the baseline untouched.

So a tuning row like Dust 0, Essence 3 behaves quite differently from Dust 1, Essence 3. With Dust 0, a bounty of any size pays the flat base amounts. The player gets no units multiplier, no enchanting or augmenting floors, and the raw Shard and Runestone quantities from the row, which the scaled path would normally replace with one per operation. The existing comment even admits this ("When Dust was not first, the baseline is returned unscaled"). It reads as an accepted limitation, not a rule, and tier designers probably do not expect zeroing Dust to turn scaling off.

The cleanest fix is to stop reconstructing the rarity from a string. MakeBaseRewards already holds the rolled value. I will hand it back through an out parameter and pass it into ScaleEnchantingRewards, which turns it into a suffix with EpicRarityNames.Suffix, the same way the first stage builds names. The local keeps the name rarity and the type string, so the loop and the Runestone and Shard lines that concatenate it stay the same.

I also considered searching the baseline for any entry whose name starts with a known family and stripping that prefix. That keeps the string round trip and depends on every family name being distinct as a prefix. It would also still fail silently if a name ever stopped matching. Another option is to strip each of the six suffixes off the end of a prefab name. That is just as indirect. Passing the enum removes the need to parse at all, and both methods are private, so the signatures can change freely.

Rewards is the only entry point, and its signature stays (int tier, bool grand, int units, Random rng). The body becomes a block that calls MakeBaseRewards with the out parameter and then scales. Compatibility.Available still filters the result, so unregistered prefabs are still dropped as before. Jewelcrafting's fallback logic, which checks epic.Length > 0 || EpicLoot.Present, gets the same kind of array as today.

Here is an example with the doc's floors of 5 and 3. Take a tier with Dust 0, Essence 3, Reagent 0, Shard 0, Runestone 2, units 4, and flips giving 3 enchants and 1 augment. Today the baseline is Essence{r} 3 and Runestone{r} 2. The first entry is Essence, so the method returns exactly that. Under the new lines the combined floor is 15 + 3 = 18. Dust, Essence and Reagent each get max(from line items, 18): Dust 18, Essence max(12, 18) = 18, Reagent 18. Then Runestone 3 and Shard 1 follow. That matches what a Dust 1 row gives today, apart from Dust's own line item.

For a tier that does have Dust, nothing changes in the result. The old parse gave the same suffix that Suffix(rolled) now gives, because both come from the same roll. The doc example of Dust 2, units 4, 3 enchants and 1 augment still gives Dust max(8, 18) = 18. The rng is consumed in the same order: Next(100) for the rarity in the first stage, then one Next(2) per unit.

There are a few edge cases. An empty baseline, meaning every quantity is zero or less, still returns an empty array before any flips, so a tier that grants nothing still grants nothing. The unit clamp to 1..16 is unchanged. Under a fixed seed, Dust-less tiers will now draw the extra Next(2) flips they skipped before. Any later use of the same Random therefore sees a different sequence. That is inherent in actually scaling them, and it does not affect tiers with Dust. A Dust-less tier will now also receive Dust at the floor amount. That is what the summary already promises with "Families missing from the baseline still get the floor", and it is what already happens to Essence or Reagent when they are zero.

Two comments need to change. The inline comment about reading the rarity back from the first entry's Dust name becomes false and goes away. The ScaleEnchantingRewards summary should say the rarity comes from the roll, so scaling applies whether or not the tier grants Dust. The MakeBaseRewards summary should mention that the rolled rarity is returned as well. The file header still holds: Rewards reads base quantities and a rarity roll, rescales by units, and filters to positive registered entries.

The StartsWith call with StringComparison.Ordinal is no longer needed. The System namespace is still used by Math, Random, Array and the exceptions, so no using directive changes. Present and DustPrefabs are untouched. Presence detection stays keyed on Dust prefabs, which is separate from whether a tier awards Dust.

A test should cover a tuning row with Dust 0 and some Essence, and a seeded Random. It should assert that the result contains Dust, Essence and Reagent of the rolled rarity at the expected floor or multiplied amounts, plus Runestone and Shard counts equal to the enchant and augment split. A second case should confirm that a Dust-positive row gives the same output as before under the same seed. A third should confirm that an all-zero row still yields an empty array.

@@ -26,21 +26,26 @@
         internal static bool Present => DustPrefabs.Any(Compatibility.Registered);
 
         internal static RewardItemSpec[] Rewards(int tier, bool grand, int units, Random rng)
-            => Compatibility.Available(ScaleEnchantingRewards(MakeBaseRewards(tier, grand, rng), units, rng));
+        {
+            RewardItemSpec[] baseline = MakeBaseRewards(tier, grand, rng, out EpicRarity rarity);
+            return Compatibility.Available(ScaleEnchantingRewards(baseline, rarity, units, rng));
+        }
 
         /// <summary>
         /// The tier is clamped to 1..MaximumTier before the table lookup. A single roll picks the
         /// rarity for every family: with a BonusChance of 25, rng.Next(100) values 0 to 24 select
         /// BonusRarity. Families with a quantity of zero or less are left out, and the rest keep
-        /// RewardFamilies order.
+        /// RewardFamilies order. The rolled rarity is also handed back through rarity, so the
+        /// scaling step does not depend on which families made it into the list.
         /// </summary>
-        private static RewardItemSpec[] MakeBaseRewards(int tier, bool grand, Random rng)
+        private static RewardItemSpec[] MakeBaseRewards(int tier, bool grand, Random rng, out EpicRarity rarity)
         {
             int clamped = Math.Max(1, Math.Min(Progression.MaximumTier, tier));
             Tuning.EpicLootTier row = Tuning.EpicLoot.ByTier[clamped];
             Tuning.EpicLootAmounts amounts = grand ? row.Grand : row.Standard;
             int[] quantities = { amounts.Dust, amounts.Essence, amounts.Reagent, amounts.Shard, amounts.Runestone };
-            string suffix = EpicRarityNames.Suffix(rng.Next(100) < row.BonusChance ? row.BonusRarity : row.Rarity);
+            rarity = rng.Next(100) < row.BonusChance ? row.BonusRarity : row.Rarity;
+            string suffix = EpicRarityNames.Suffix(rarity);
             var rewards = new System.Collections.Generic.List<RewardItemSpec>(RewardFamilies.Length);
             for (int i = 0; i < RewardFamilies.Length; i++)
             {
@@ -58,16 +63,14 @@
         /// int.MaxValue, and the sum of the per-operation floors. Families missing from the
         /// baseline still get the floor. Baseline Shard and Runestone amounts are dropped; instead
         /// there is one Runestone per enchant and one Shard per augment. Example: Dust 2, units 4,
-        /// 3 enchants and 1 augment, with floors 5 and 3, give Dust max(8, 18) = 18.
+        /// 3 enchants and 1 augment, with floors 5 and 3, give Dust max(8, 18) = 18. The rarity
+        /// comes from the roll, so scaling applies whether or not the tier grants any Dust.
         /// </summary>
-        private static RewardItemSpec[] ScaleEnchantingRewards(RewardItemSpec[] baseline, int units, Random rng)
+        private static RewardItemSpec[] ScaleEnchantingRewards(RewardItemSpec[] baseline, EpicRarity rolled, int units, Random rng)
         {
             if (baseline.Length == 0) return Array.Empty<RewardItemSpec>();
             units = Math.Max(1, Math.Min(16, units));
-            // The rarity is read back from the first entry's Dust name. When Dust was not first,
-            // the baseline is returned unscaled.
-            string rarity = baseline[0].Prefab.StartsWith(Dust, StringComparison.Ordinal) ? baseline[0].Prefab.Substring(Dust.Length) : "";
-            if (string.IsNullOrEmpty(rarity)) return baseline;
+            string rarity = EpicRarityNames.Suffix(rolled);
             int enchanting = 0, augmenting = 0;
             for (int i = 0; i < units; i++) if (rng.Next(2) == 0) enchanting++; else augmenting++;
             int enchantingFloor = Tuning.EpicLoot.EnchantingMaterials * enchanting;
